The demat rejection window depends on a list of reasons that loads in the background, and it copes badly when that load is slow or fails. After a failure the user must close the window and start over. A reason typed before the list arrives is never matched to its code, so saving is refused with the meaningless message "Satisfactorily". Invalid reasons are reported as a wrong country name. Users should be able to load the reasons again from the window, have early typing honoured, and get messages about rejection reasons. An answer that arrives after closing should be ignored silently.

The window cannot do its job without the reason list, because Validate returns false as long as CREJCODE is blank. That list is requested exactly once, in the constructor, and everything that happens afterwards assumes the answer is prompt and good. I want the slow and failed cases to be ordinary states of the window instead of dead ends.

The failure case is the plainest. When the completed handler finds e.Error set, it has already detached itself, it shows the error and it returns. When the result deserializes to null, it shows "Referential Data Load Failed" and _ReasonCode stays null. In neither case does anything ask for the list again, so the combo stays empty and no reason can be matched for the rest of the window's life.

The slow case is subtler. cboReasonCode_EditValueChanged only matches text when _ReasonCode is not null, and the validation handler has the same condition. Text entered before the list arrives therefore passes through both without storing anything. When the list does arrive, the handler assigns ItemsSource and moves on to the date field without looking at what the combo already holds.

Take a firm whose list contains the reason "Signature mismatch" with code "07". The user types that text while the request is still out. Under the present lines CREJCODE stays null, the list arrives, CREJCODE is still null, and saving shows "Satisfactorily" although the box holds a perfectly good reason. With the new lines the arrival runs the combo's validation, FindReason returns the item, and CREJCODE becomes "07" with CREJNAME "Signature mismatch". Saving then passes Validate.

Now take "Signature mismach", typed with the list present. Today CREJCODE and CREJNAME become null, which is right, but the error content is "Please Select Valid Country Name", which sends the user looking for a country. Under the new lines the two fields are cleared in the same way and the text is "Please Select Valid Rejection Reason". Validate uses the same wording when the list is there and no code has been stored, and it also puts the focus on the combo.

For the reload I move the request into LoadReasons and call it from the constructor and from a yes/no question. The question appears when the load fails, with the error or the existing failure text as its detail, so nothing the user could read before is lost. If the user answers no and later tries to save without a code, Validate asks again. I prefer this to silent automatic retries: a service that is down would be called over and over, and the user would still not know why the combo is empty.

LoadReasons takes a proxy from ServiceFactory for every request instead of reusing the first one. A service client whose channel has faulted generally refuses further calls, so a retry on the same object could fail for that reason alone. Whether the factory builds a new client each time or hands out a shared one still has to be checked; the code works with a healthy client either way, but the retry gains most if it is a new one.

The _ReasonLoading flag has two uses besides telling the Closed handler whether a request is still out. It keeps a second request from being started while one is out, which would also attach the completed handler twice. It also lets Validate tell "still loading" apart from "not loaded": in the first state the right advice is to try again shortly, and in the second it is to offer another load. The flag goes down as soon as the answer arrives, before the error check, so a retry chosen from the failure question is not blocked by it.

I considered disabling the combo until the list is there. That would stop early typing, but it would leave a greyed box after a failure and still need the reload path to bring it back. Matching the text on arrival uses validation the window already has: DoValidate is what the single-lookup branch calls when its result is empty. A blank box is only rejected when the update source is ValueChanging, so an untouched combo does not turn red just because the list came in.

The match on arrival only runs when CREJCODE is blank and the combo holds text. The calling window constructs this one with a firm number, a DRF number and an option, then takes DematRejectionData from it, so it could in principle fill in a code beforehand. A code that is already there should stand, and Validate likewise looks at the list only when the code is missing. The constructor's signature and the data property stay as they are for that caller.

Focus needs some care. After a normal load the handler ends by focusing dfDRQJDate, and that remains for a combo with no text. If the user has typed a reason, pulling the focus to the date would interrupt them, and for text that does not match it would compete with the validation handler, which focuses the combo. So in that case the handler returns after DoValidate and leaves the focus where validation or the user put it.

Closing the window while the request is out becomes more delicate once arrival can change data. The caller holds the same data object, so a late match could alter CREJCODE after the caller has read it, and a late failure would ask whether to reload a list for a window that is gone. Detaching the completed handler in the Closed event covers both. The visible consequence is that a failure arriving after closing no longer shows an error box, which I think is correct.

The matching itself is written out in both combo handlers, with the clearing repeated beside it. Since arrival now leads into the same logic, I want one FindReason, one StoreReason and one MarkReasonInvalid so that the paths cannot drift apart. FindReason keeps SingleOrDefault, so two reasons with the same display text still raise an exception as they do today. Picking the first would quietly record a possibly wrong code, and that is a separate decision about the data.

Tests should pin down the order of events more than the wording. With a fake helpers service I would check that text entered before a successful answer yields the matching code, that unmatched early text leaves CREJCODE null and the combo invalid, and that an untouched combo stays valid with the date focused. A failed answer followed by yes should issue exactly one further request, and no should issue none until a save is tried. An answer after closing should leave the data object unchanged.

@@ -3,8 +3,9 @@
  * rejected during verification or unverification. The constructor binds a new
  * DematVerifyUnverifySC as the window's DataContext, hooks the shared operations control to Save
  * and Validate, and asks the helpers service for the firm's rejection reasons. When that list
- * arrives it fills the reason combo box. The combo's change and validation handlers then keep
- * CREJCODE and CREJNAME in step with the chosen display text. Validate blocks saving until a
+ * arrives it fills the reason combo box and any text typed meanwhile is matched against it; when
+ * it fails to arrive the user may ask for it again. The combo's change and validation handlers
+ * keep CREJCODE and CREJNAME in step with the chosen display text. Validate blocks saving until a
  * reason code is set.
  */
 using System;
@@ -33,6 +34,12 @@
         /// and the combo handlers skip matching while it is null.
         /// </summary>
         private ComboBoxSource _ReasonCode;
+        /// <summary>
+        /// True from the request for the reasons until its answer arrives or the window closes.
+        /// </summary>
+        private bool _ReasonLoading;
+
+        private const string ReasonInvalidText = "Please Select Valid Rejection Reason";
 
         /// <summary>
         /// The window title reads "Verification" only when vOption is exactly "V"; any other value,
@@ -66,19 +73,13 @@
                 this.Title = "Rejection for Unverification- " + mDRFNo;
             }
 
-            _HelpersProxy = ServiceFactory.GetHelpersSrvClient();
+            this.Closed += new EventHandler(DematRejection_Closed);
             _TransactionsProxy = ServiceFactory.GetTransactionsSrvClient();
             _TransactionsProxy.SaveDematVerifyRejectionCompleted += new EventHandler<TransactionsRef.SaveDematVerifyRejectionCompletedEventArgs>(TransactionsSrvClient_SaveDematVerifyRejectionCompleted);
 
             DematRejectionData.DREJDATE = DefaultValue.Date;
 
-            if (_ReasonCode == null)
-            {
-                _HelpersProxy.GetRejectionDetailsCompleted += new EventHandler<BelmeRa.HelpersRef.GetRejectionDetailsCompletedEventArgs>(HelpersSrvClient_GetRejectionDetailsCompleted);
-                // The reason list is fetched asynchronously, so the combo box is empty until
-                // HelpersSrvClient_GetRejectionDetailsCompleted runs.
-                _HelpersProxy.GetRejectionDetailsAsync(_CFirmNumber, false);
-            }
+            LoadReasons();
         }
 
         /// <summary>
@@ -89,6 +90,75 @@
         {
             get { return (DematVerifyUnverifySC)this.DataContext; }
             set { this.DataContext = value; }
+        }
+
+        /// <summary>
+        /// Requests the firm's rejection reasons, unless a request is already under way.
+        /// </summary>
+        private void LoadReasons()
+        {
+            if (_ReasonLoading)
+            {
+                return;
+            }
+
+            _ReasonLoading = true;
+            // A proxy whose last call failed may not be usable again, so every request takes one
+            // from the factory.
+            _HelpersProxy = ServiceFactory.GetHelpersSrvClient();
+            _HelpersProxy.GetRejectionDetailsCompleted += new EventHandler<BelmeRa.HelpersRef.GetRejectionDetailsCompletedEventArgs>(HelpersSrvClient_GetRejectionDetailsCompleted);
+            // The reason list is fetched asynchronously, so the combo box is empty until
+            // HelpersSrvClient_GetRejectionDetailsCompleted runs.
+            _HelpersProxy.GetRejectionDetailsAsync(_CFirmNumber, false);
+        }
+
+        /// <summary>
+        /// Tells the user that the reasons are missing and requests them again if the user agrees.
+        /// </summary>
+        private void OfferReasonReload(string vDetail)
+        {
+            string question = "Rejection Reasons Are Not Loaded. Load Them Again?" + Environment.NewLine + Environment.NewLine + vDetail;
+
+            if (MessageBox.Show(question, this.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                LoadReasons();
+            }
+        }
+
+        private void DematRejection_Closed(object sender, EventArgs e)
+        {
+            // The caller may still hold the data object, so a late answer must not change it.
+            if (_ReasonLoading)
+            {
+                _HelpersProxy.GetRejectionDetailsCompleted -= new EventHandler<BelmeRa.HelpersRef.GetRejectionDetailsCompletedEventArgs>(HelpersSrvClient_GetRejectionDetailsCompleted);
+                _ReasonLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for text that names no reason; SingleOrDefault throws if two reasons share
+        /// the same display text. The reason list must be loaded.
+        /// </summary>
+        private ComboBoxData FindReason(string vText)
+        {
+            return _ReasonCode.Where(item => item.DisplayMember == vText).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the code and name of the reason; null clears both.
+        /// </summary>
+        private void StoreReason(ComboBoxData vReason)
+        {
+            DematRejectionData.CREJCODE = vReason == null ? null : vReason.CValueMember;
+            DematRejectionData.CREJNAME = vReason == null ? null : vReason.DisplayMember;
+        }
+
+        private void MarkReasonInvalid(DevExpress.Xpf.Editors.ValidationEventArgs e)
+        {
+            e.IsValid = false;
+            e.ErrorContent = ReasonInvalidText;
+            StoreReason(null);
+            this.cboReasonCode.Focus();
         }
 
         /// <summary>
@@ -108,7 +178,20 @@
         {
             if (string.IsNullOrWhiteSpace(DematRejectionData.CREJCODE))
             {
-                MessageBox.Show("Satisfactorily");
+                if (_ReasonCode != null)
+                {
+                    MessageBox.Show(ReasonInvalidText);
+                    this.cboReasonCode.Focus();
+                }
+                else if (_ReasonLoading)
+                {
+                    MessageBox.Show("Rejection Reasons Are Still Loading. Please Try Again Shortly");
+                }
+                else
+                {
+                    OfferReasonReload("A Rejection Reason Is Needed Before Saving");
+                }
+
                 return false;
             }
 
@@ -121,20 +204,8 @@
             // untouched here; clearing an empty box is handled in cboReasonCode_Validate.
             if (!string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)) && _ReasonCode != null)
             {
-                // SingleOrDefault throws if two reasons share the same display text; text with no
-                // match clears both fields below.
-                ComboBoxData TmpItem = _ReasonCode.Where(item => item.DisplayMember == Convert.ToString(e.NewValue)).SingleOrDefault();
-
-                if (TmpItem != null)
-                {
-                    DematRejectionData.CREJCODE = TmpItem.CValueMember;
-                    DematRejectionData.CREJNAME = TmpItem.DisplayMember;
-                }
-                else
-                {
-                    DematRejectionData.CREJCODE = null;
-                    DematRejectionData.CREJNAME = null;
-                }
+                // Text with no match clears both the code and the name.
+                StoreReason(FindReason(Convert.ToString(e.NewValue)));
             }
         }
 
@@ -148,20 +219,15 @@
             {
                 if (_ReasonCode != null)
                 {
-                    if (_ReasonCode.Any(item => item.DisplayMember == Convert.ToString(e.Value)) == false)
+                    ComboBoxData TmpItem = FindReason(Convert.ToString(e.Value));
+
+                    if (TmpItem == null)
                     {
-                        e.IsValid = false;
-                        e.ErrorContent = "Please Select Valid Country Name";
-                        DematRejectionData.CREJCODE = null;
-                        DematRejectionData.CREJNAME = null;
-                        this.cboReasonCode.Focus();
+                        MarkReasonInvalid(e);
                         return;
                     }
 
-                    ComboBoxData TmpItem = _ReasonCode.Where(item => item.DisplayMember == Convert.ToString(e.Value)).SingleOrDefault();
-
-                    DematRejectionData.CREJCODE = TmpItem.CValueMember;
-                    DematRejectionData.CREJNAME = TmpItem.DisplayMember;
+                    StoreReason(TmpItem);
 
                     e.IsValid = true;
                     e.ErrorContent = null;
@@ -173,26 +239,22 @@
                 // changing, not on other update sources.
                 if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanging && DematRejectionData != null)
                 {
-                    DematRejectionData.CREJCODE = null;
-                    DematRejectionData.CREJNAME = null;
-
-                    e.IsValid = false;
-                    e.ErrorContent = "Please Select Valid Country Name";
-                    this.cboReasonCode.Focus();
+                    MarkReasonInvalid(e);
                 }
             }
         }
 
         private void HelpersSrvClient_GetRejectionDetailsCompleted(object sender, BelmeRa.HelpersRef.GetRejectionDetailsCompletedEventArgs e)
         {
+            _ReasonLoading = false;
             // Detaching here means this handler runs once per request.
             _HelpersProxy.GetRejectionDetailsCompleted -= new EventHandler<BelmeRa.HelpersRef.GetRejectionDetailsCompletedEventArgs>(HelpersSrvClient_GetRejectionDetailsCompleted);
 
             if (e.Error != null)
             {
                 // On a service error the date field does not get focus, because of the early
-                // return.
-                MessageBox.Show(Convert.ToString(e.Error));
+                // return; a reload that succeeds comes through here again and sets it.
+                OfferReasonReload(Convert.ToString(e.Error));
                 return;
             }
 
@@ -204,13 +266,21 @@
 
                 if (_ReasonCode == null)
                 {
-                    MessageBox.Show("Referential Data Load Failed");
+                    OfferReasonReload("Referential Data Load Failed");
                 }
                 else
                 {
                     // Matching in the combo handlers starts only after this assignment, since they
                     // check _ReasonCode for null.
                     cboReasonCode.ItemsSource = _ReasonCode;
+
+                    // Text typed before the list arrived has no code yet, so it is validated now;
+                    // focus then stays with the combo or wherever the user is.
+                    if (string.IsNullOrWhiteSpace(DematRejectionData.CREJCODE) && !string.IsNullOrWhiteSpace(Convert.ToString(cboReasonCode.EditValue)))
+                    {
+                        cboReasonCode.DoValidate();
+                        return;
+                    }
                 }
             }
             else
@@ -226,8 +296,7 @@
                 else
                 {
                     // Only the first returned item is used.
-                    DematRejectionData.CREJCODE = TempReqType[0].CValueMember;
-                    DematRejectionData.CREJNAME = TempReqType[0].DisplayMember;
+                    StoreReason(TempReqType[0]);
                 }
             }
 
